Tab and Shift+Tab walk through every enabled selectable on the screen, so while a dialog or popup is open the focus wanders to the controls behind it, and Enter will click a background button that is still selected. Code that shows a dialog needs a way to confine keyboard navigation to that part of the screen and to lift the confinement afterwards. Nested dialogs should work, and a dialog that is hidden or destroyed without cleaning up must not leave the keyboard stuck. With no confinement requested, everything behaves as it does today.

The order in which Tab moves comes from GetSortedSelectables. It takes Selectable.allSelectablesArray and inserts every entry into the sorted list, with no question asked about where in the hierarchy the element sits. That is right for a single flat view. It is wrong once something is drawn on top of that view, because the elements underneath are still enabled and still in the array.

Take a view with a Save button at y 400 and an Export button at y 100, and a dialog over it with OK at (100, 200) and Cancel at (300, 200). Today the sorted list is Save, OK, Cancel, Export. Someone tabbing through the dialog goes from Cancel to Export, which the dialog may be covering entirely. With the dialog as the confining root, the list is just OK, Cancel.

Enter has the same gap from the other side. It takes the selected object, and if that has a Selectable it passes it straight to InteractWithSelectable. If Save was selected when the dialog opened and nothing has moved the selection since, Enter clicks Save behind the dialog. Filtering only the list would leave this open, so Enter has to ask the same question as the list: is this element at or below the active root? If not, the key press does nothing.

The caller has to say what the root is, because nothing in a Selectable tells me which panel counts as a dialog. I could guess from canvas sorting order, but that would change navigation in views that never asked for it. So I add two public methods, BeginScope and EndScope, each taking a Transform. Transform.IsChildOf fits the membership test well, since it is true for the transform itself as well as for anything below it, at any depth.

One remembered root would be simpler than a list, but it breaks as soon as a confirmation opens on top of a dialog: closing the confirmation would free the whole screen while the dialog is still up. A list with the latest entry last handles that. Removing by root rather than popping the top also means that two dialogs can close in either order. If the outer one ends first, the inner one stays in force, and ending that one restores the full screen. Beginning a root that is already listed moves it to the end instead of adding it twice, so one EndScope is always enough.

The worst failure would be a forgotten EndScope leaving Tab with nothing to visit. GetActiveScope therefore walks from the latest entry back and accepts only a root that is active in the hierarchy. A hidden dialog is passed over but keeps its place, so it confines again if it is shown again. A destroyed root compares equal to null under Unity's operator, and I drop it from the list at that point. If no entry qualifies, the result is null, and IsInScope treats null as the whole screen.

One detail in the sort needs care. The loop passes i as the starting index for the insertion, which is only correct while every array entry goes into the list. Suppose the array order is Save, OK, Export, Cancel with the dialog as root. Save is skipped, and OK arrives at i equal to 1 while the list is still empty, so inserting at 1 would be out of range. Passing sortableSelectables.Count gives 0 there and 1 for Cancel. With no scope nothing is skipped, Count equals i on every pass, and the order, including ties, is what it is now.

I do not move the selection when a scope begins. A view may want to focus a particular field itself, and selecting something as a side effect would compete with that. If the selected element lies outside the scope, the next Tab should probably land on the first element inside it, since that element is missing from the list; how the navigation step treats a missing element still has to be checked. An active root with no selectables below it yields an empty list, which is the honest result for a dialog with nothing to focus.

The existing callers create the manager at startup or fetch it with Core.Get, and neither use involves a scope. They start with an empty list and therefore get the present behaviour. The class summary, the description of Enter and the one on the sorted list all speak of the screen without any limit, so their wording has to follow.

Tests should pin down the four-button example: all four reachable without a scope, and only OK and Cancel with one, including with a background element first in the array, since that exercises the index. Further cases are Enter on Save doing nothing while the dialog is active, a nested scope ending and giving way to the outer one, the same root begun twice and ended once, and a root that is deactivated or destroyed without EndScope, after which the whole screen is reachable again.

@@ -8,11 +8,15 @@
 namespace CardCreator.Logic
 {
     /// <summary>
-    /// Keyboard focus navigation. Tab and Shift+Tab step through all on-screen selectables in
-    /// reading order, and both Enter keys activate the selected one.
+    /// Keyboard focus navigation. Tab and Shift+Tab step through the on-screen selectables in
+    /// reading order, and both Enter keys activate the selected one. All selectables take part
+    /// unless a scope confines navigation to one part of the screen.
     /// </summary>
     public class NavigationManager : Manager
     {
+        // Roots that confine navigation, latest last. When empty, the whole screen is navigable.
+        private readonly List<Transform> scopes = new List<Transform>();
+
         public NavigationManager()
         {
             InputManager inputManager = Core.Get<InputManager>();
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Interact with the currently selected element on the screen. If this element is an input field, it will
-        /// become focused. If it is a button, it will simulate a click event.
+        /// become focused. If it is a button, it will simulate a click event. An element outside the active scope is
+        /// left alone.
         /// </summary>
         public void Enter()
         {
@@ -52,11 +57,30 @@
             if (selected != null && selected.activeInHierarchy)
             {
                 Selectable selectable = selected.GetComponent<Selectable>();
-                if (selectable != null)
+                if (selectable != null && IsInScope(selectable.transform, GetActiveScope()))
                 {
                     InteractWithSelectable(selectable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Confine navigation to the selectables at or below the given root, for example while a dialog is open.
+        /// The latest scope whose root is active applies. Beginning a scope again makes it the latest.
+        /// </summary>
+        public void BeginScope(Transform root)
+        {
+            scopes.Remove(root);
+            scopes.Add(root);
+        }
+
+        /// <summary>
+        /// Lift the confinement to the given root. The latest remaining scope applies, or the whole screen if none
+        /// is left.
+        /// </summary>
+        public void EndScope(Transform root)
+        {
+            scopes.Remove(root);
         }
 
         private void OnTabPressed()
@@ -195,7 +219,33 @@
         }
 
         /// <summary>
-        /// The list is rebuilt on every key press from the currently enabled selectables. It is
+        /// The latest scope whose root is active, or null when the whole screen is navigable.
+        /// </summary>
+        private Transform GetActiveScope()
+        {
+            for (int i = scopes.Count - 1; i >= 0; --i)
+            {
+                Transform scope = scopes[i];
+                if (scope == null)
+                {
+                    // The root was destroyed without its scope being ended.
+                    scopes.RemoveAt(i);
+                }
+                else if (scope.gameObject.activeInHierarchy)
+                {
+                    return scope;
+                }
+            }
+            return null;
+        }
+
+        private bool IsInScope(Transform element, Transform scope)
+        {
+            return scope == null || element.IsChildOf(scope);
+        }
+
+        /// <summary>
+        /// The list is rebuilt on every key press from the currently enabled selectables in the active scope. It is
         /// ordered top to bottom by world y, and left to right where y is equal.
         /// </summary>
         private List<Selectable> GetSortedSelectables()
@@ -203,13 +253,19 @@
             Selectable[] allSelectablesArray = Selectable.allSelectablesArray;
             int length = allSelectablesArray.Length;
             List<Selectable> sortableSelectables = new List<Selectable>(length);
+            Transform scope = GetActiveScope();
             // Sort selectable UI elements using insertion sort
             for (int i = 0; i < length; ++i)
             {
                 Selectable selectableToSort = allSelectablesArray[i];
+                if (!IsInScope(selectableToSort.transform, scope))
+                {
+                    continue;
+                }
                 // Ties keep the order of Selectable.allSelectablesArray, because an element only
-                // moves left past strictly later ones.
-                sortableSelectables.Insert(FindSortedIndexForSelectable(sortableSelectables, i, selectableToSort), selectableToSort);
+                // moves left past strictly later ones. The search starts at the list's own end,
+                // which lags behind i once an element has been skipped.
+                sortableSelectables.Insert(FindSortedIndexForSelectable(sortableSelectables, sortableSelectables.Count, selectableToSort), selectableToSort);
             }
             return sortableSelectables;
         }
